The reset-user-data button in the developer section of the options panel wipes the current user's progress the moment it is tapped, with no way to back out. Quitting already asks "are you sure?" first, but resetting, which is harder to undo, does not. A stray tap while testing on a device can throw away a carefully set-up save. Resetting should ask for confirmation with the same Yes/No dialog quitting uses, and only reset on Yes. It should be possible to switch the confirmation off in the inspector for anyone who wants the old one-tap behaviour.

Today OnResetUserDataTapped does two things straight away: it calls _dm.ResetCurrentUserData() and then _map.UpdateButtonStates() so the map reflects the wiped data. Nothing stands between the tap and the reset. The quit flow in the same class already shows the safer pattern. OnQuitButton builds a two-item button list from the "Yes_Btn" and "No_Btn" game strings and opens a dialog through HUDController.Instance.ShowDialog. OnQuitConfirm then unsubscribes, clears the field, hides the dialog and acts only when buttonIndex is 0.

My plan is to reuse that pattern for reset. It is already proven here, it uses the same HUD dialog, and the Yes/No labels are existing game strings that are probably present in every language table. I am not inventing a separate confirmation UI, and I am not toggling a panel, because the dialog flow keeps the subscription lifetime explicit and easy to follow.

For the prompt text I need a string that does not exist in the game string table yet. Adding a new key such as a "Reset_Confirm" entry would depend on data outside this class, and an unknown key may show up badly. The reset button lives among the developer elements, which SetParent only activates when ShowDebugContent is on, so this prompt is never player-facing. A serialized string field with an English default is therefore enough, and the field comment says why it is not a game string. A serialized Boolean, defaulting to true, controls whether confirmation happens at all. When it is false the tap behaves exactly as today.

I move the actual reset into a small private method that holds the two existing calls and keeps the comment about refreshing the map's buttons. The unconfirmed path calls it directly. The confirm handler calls it only on index 0, which is "Yes" because it comes first in the list. I am not touching the order of those two calls, so the map is still refreshed after the data is reset, as before.

I keep the reset dialog in its own DialogBoxController field rather than sharing _dialog with quit. If both handlers wrote to _dialog, an answer to one dialog could unsubscribe or null out the other's reference, and OnQuitConfirm would then hit a null _dialog. Separate fields keep the two flows independent. Like the quit handler, OnResetConfirm removes its own subscription on any answer, so repeated taps do not accumulate handlers once each dialog is answered.

Some edge cases. If the reset button is tapped twice before answering, the second tap replaces _resetDialog just as a second quit tap replaces _dialog today. I mirror that behaviour rather than adding a guard that could lock reset out if the dialog were ever dismissed without an answer. Because the handler unsubscribes before hiding the dialog, a late event after HideDialog cannot fire it twice. The class header says quitting asks for confirmation, so I extend that sentence to cover reset and its inspector switch, so it does not go stale.

Two examples. With the defaults, tapping reset shows the dialog with the configured prompt and the Yes/No buttons. Pressing No gives buttonIndex 1, so the dialog closes and the user data and map buttons are untouched, whereas today the data would already be gone. Pressing Yes gives buttonIndex 0, so ResetCurrentUserData runs followed by UpdateButtonStates, the same result a single tap gives now. With _confirmUserDataReset unchecked, a tap resets and refreshes immediately with no dialog, identical to the present lines.

A test should pin down four things. With confirmation on, tapping reset alone does not call ResetCurrentUserData. Answering index 1 leaves the data intact and detaches the handler. Answering index 0 resets and refreshes the map exactly once. With confirmation off, a tap should reset immediately. It is also worth checking that opening the quit dialog and the reset dialog one after another and answering each leaves neither handler subscribed.

@@ -5,7 +5,8 @@
  * saves the user, relabels the panel and raises languageChanged. Changing user opens the
  * user-management screen and stays subscribed to its events until a finishing handler
  * unsubscribes. Developer handlers add cheat parties, raise path levels or mark sites visited,
- * then refresh the map's buttons. Quitting asks for confirmation in a dialog first.
+ * then refresh the map's buttons. Quitting asks for confirmation in a dialog first, and so does
+ * resetting user data unless that confirmation is switched off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
 	[SerializeField] private GameObject _developerElements;
 	[SerializeField] private Toggle _debugToggle;
+	/// <summary>
+	/// When true, the reset-user-data button asks for confirmation in a dialog before any data is
+	/// wiped. The prompt is developer-only, so it is not looked up as a game string.
+	/// </summary>
+	[SerializeField] private Boolean _confirmUserDataReset = true;
+	[SerializeField] private String _resetConfirmText = "Reset all progress for the current user?";
 	
 	/// <summary>
 	/// Entry n shows the level of path n; null or inactive entries are skipped.
@@ -61,6 +68,7 @@
 	private UserManagementController _umc;
 
 	private DialogBoxController _dialog;
+	private DialogBoxController _resetDialog;
 
 	public void SetParent (MapController map)
 	{
@@ -259,6 +267,37 @@
 
 	public void OnResetUserDataTapped()
 	{
+		if (!_confirmUserDataReset)
+		{
+			ResetUserData();
+			return;
+		}
+
+		List<String> buttons = new List<String>(){_dm.GetGameString("Yes_Btn"),
+													_dm.GetGameString("No_Btn")};
+
+		_resetDialog = HUDController.Instance.ShowDialog(_resetConfirmText, buttons);
+		// OnResetConfirm removes this subscription on any answer, so repeated reset requests do
+		// not stack handlers.
+		_resetDialog.dialogBoxButtonEvent += OnResetConfirm;
+	}
+
+	private void OnResetConfirm(Int32 buttonIndex)
+	{
+		_resetDialog.dialogBoxButtonEvent -= OnResetConfirm;
+		_resetDialog = null;
+
+		HUDController.Instance.HideDialog();
+
+		// Index 0 is "Yes" because it comes first in the button list.
+		if (buttonIndex == 0)
+		{
+			ResetUserData();
+		}
+	}
+
+	private void ResetUserData()
+	{
 		_dm.ResetCurrentUserData();
 		// The map's buttons are refreshed so they reflect the reset data.
 		_map.UpdateButtonStates();
